When a user is refused for lack of a right, many of the messages are identical: "Vos droits sont insuffisants pour accéder à cette fonctionnalité". That happens for most general rights, for creating, changing or deleting an évenement, and for all three print rights. Refused viewing of évenements only mentions "cette partie du logiciel". The user cannot tell what was refused or which right to request. Every listed right should have its own refusal text saying what was refused, including the general billing right. The wording for general viewing stays, and unlisted values keep the generic sentence.

GetMessageErreurDroitInsufisant has one job: tell a refused user what they may not do. For a large share of its cases it does not do that. Fourteen of them return exactly the sentence that default returns, "Vos droits sont insuffisants pour accéder à cette fonctionnalité". These are eight of the nine general rights, the create, update and delete rights for Evt, and the three print rights. On top of that, CanShow and CanShowEvt share one other text, so even a refused view of events reads the same as a refused view of anything.

The cause is only in the returned strings. The caller already passes the precise UtilisateurDroitEnum value, the switch already has a case for it, and then the case throws that precision away. The Item cases just below show the better pattern: CanCreateItem says "créer un nouvel élément", naming both the action and the kind of record. The existing comment there even gives the reason, that the user should see which right is missing. I want the same to hold for the cases that fall short of it.

This matters in practice because the text goes straight to the user. The location screen shows the result for CanFact in a message box, and today that box says nothing about billing. With the new text it reads "Vos droits sont insuffisants pour gérer la facturation", which the user can repeat to whoever grants rights. That is an intended, visible difference for that caller, and nothing in the call itself has to change: same method, same argument, same String result.

Two inputs show the effect. CanDeleteEvt returns "Vos droits sont insuffisants pour accéder à cette fonctionnalité" today and will return "Vos droits sont insuffisants pour supprimer un évenement". CanPrintPlanning returns that same generic sentence today and will return "Vos droits sont insuffisants pour imprimer le planning". Before, those two refusals cannot be told apart; after, each one stands on its own. CanUpdateItem, which another screen uses, keeps "modifier élément" as it is.

I considered assembling the message from a shared prefix and the label that GetLibelle gives. I reject it because a label describes a right someone holds, while a refusal needs an infinitive after "pour", so gluing them together would give broken French. It would also risk altering the texts that are already specific. I also considered dropping the fourteen duplicate cases, since default returns the same sentence anyway. That would be shorter, but it would make the vagueness permanent. Writing a literal sentence per case fits how the switch is already written and keeps each message searchable.

The general rights need some care, because they are not tied to one kind of record. For CanCreate, CanUpdate, CanDelete and CanPrint I name the action only: "effectuer une création", "une modification", "une suppression", "une impression". Naming a record there would be a guess. CanParam speaks of "modifier le paramétrage" and CanFact of "gérer la facturation". IsUserRegister and IsAdmin are not actions at all, so they say the function is reserved for the owner or for administrators, which is the useful information in those cases.

CanShow keeps "visualiser cette partie du logiciel". For a general viewing right that is about as precise as one can honestly be, and once CanShowEvt says "visualiser les évenements" the sentence belongs to CanShow alone. I write "évenement" without the second accent on purpose: the tarification text in this same switch already spells it that way, probably like the rest of the interface. Correcting the spelling in only a few messages would make the screens inconsistent.

The default branch stays as it is, with the generic sentence. A value without a case must still give readable text, and there the method really has nothing more precise to say. What changes is its meaning: the generic sentence becomes a sign that a value has no case of its own, where today it could equally come from one of fourteen listed rights. That should make a forgotten case easier to spot when a right is introduced later.

Several comments describe the present wording and would become false. The summary on the CanShow property says CanShow and CanShowEvt share a refusal. The comment above the general cases says most of them share the generic message, and the one in default refers to the generic cases above it. The comment about naming action and record mentions only Item, Client and Chantier, so it has to cover Evt as well and sit above that group. The method summary should state the rule that each listed right has its own text, with an example, so the next person follows it.

A test should walk through the rights that have a case, check that no two of them give the same text and that none gives the default sentence. It should also cast a short that matches no member to UtilisateurDroitEnum and expect the generic sentence, and pin CanShow and CanUpdateItem to their present wording. One thing still has to be checked: that no other code compares the returned text with a fixed string. I consider that unlikely, since the method exists to feed message boxes.

@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// First of the global rights. GetMessageErreurDroitInsufisant gives CanShow and CanShowEvt
-        /// a "visualiser cette partie du logiciel" refusal instead of the generic one.
+        /// First of the global rights. GetMessageErreurDroitInsufisant gives CanShow alone the
+        /// "visualiser cette partie du logiciel" refusal; CanShowEvt has a wording of its own.
         /// </summary>
         [JsonProperty(PropertyName = "userDroitCanShow")]
         public bool CanShow
@@ -690,34 +690,38 @@
         }
 
         /// <summary>
-        /// Returns the refusal text shown when a right is missing. Unlike GetLibelle, its default
-        /// is the generic message, so a value without a case still gets readable text rather than
-        /// an empty string.
+        /// Returns the refusal text shown when a right is missing. Each listed right has a text of
+        /// its own that says what was refused, so the user knows which right to ask for. Unlike
+        /// GetLibelle, its default is the generic message, so a value without a case still gets
+        /// readable text rather than an empty string. Example:
+        /// GetMessageErreurDroitInsufisant(UtilisateurDroitEnum.CanDeleteEvt) returns "Vos droits
+        /// sont insuffisants pour supprimer un évenement".
         /// </summary>
         public static String GetMessageErreurDroitInsufisant(UtilisateurDroitEnum value)
         {
             switch (value)
             {
-                // Most global rights share the generic "accéder à cette fonctionnalité" message;
-                // among them, only CanShow gets the "visualiser" wording.
-                case UtilisateurDroitEnum.IsUserRegister: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-                case UtilisateurDroitEnum.IsAdmin: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
+                // The global rights are not tied to one kind of record, so their texts name only
+                // the action refused. The first two are a status rather than an action, and say
+                // who the feature is reserved for.
+                case UtilisateurDroitEnum.IsUserRegister: return "Vos droits sont insuffisants : cette fonctionnalité est réservée au propriétaire";
+                case UtilisateurDroitEnum.IsAdmin: return "Vos droits sont insuffisants : cette fonctionnalité est réservée aux administrateurs";
                 case UtilisateurDroitEnum.CanShow: return "Vos droits sont insuffisants pour visualiser cette partie du logiciel";
-                case UtilisateurDroitEnum.CanCreate: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-                case UtilisateurDroitEnum.CanUpdate: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-                case UtilisateurDroitEnum.CanDelete: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-                case UtilisateurDroitEnum.CanPrint: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-                case UtilisateurDroitEnum.CanParam: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-                case UtilisateurDroitEnum.CanFact: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-
-
-                case UtilisateurDroitEnum.CanShowEvt: return "Vos droits sont insuffisants pour visualiser cette partie du logiciel";
-                case UtilisateurDroitEnum.CanCreateEvt: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-                case UtilisateurDroitEnum.CanUpdateEvt: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-                case UtilisateurDroitEnum.CanDeleteEvt: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-
-                // The Item, Client and Chantier cases name both the action and the kind of record,
-                // so the user sees which right is missing.
+                case UtilisateurDroitEnum.CanCreate: return "Vos droits sont insuffisants pour effectuer une création";
+                case UtilisateurDroitEnum.CanUpdate: return "Vos droits sont insuffisants pour effectuer une modification";
+                case UtilisateurDroitEnum.CanDelete: return "Vos droits sont insuffisants pour effectuer une suppression";
+                case UtilisateurDroitEnum.CanPrint: return "Vos droits sont insuffisants pour effectuer une impression";
+                case UtilisateurDroitEnum.CanParam: return "Vos droits sont insuffisants pour modifier le paramétrage";
+                case UtilisateurDroitEnum.CanFact: return "Vos droits sont insuffisants pour gérer la facturation";
+
+
+                // The Evt, Item, Client and Chantier cases name both the action and the kind of
+                // record, so the user sees which right is missing.
+                case UtilisateurDroitEnum.CanShowEvt: return "Vos droits sont insuffisants pour visualiser les évenements";
+                case UtilisateurDroitEnum.CanCreateEvt: return "Vos droits sont insuffisants pour créer un nouvel évenement";
+                case UtilisateurDroitEnum.CanUpdateEvt: return "Vos droits sont insuffisants pour modifier un évenement";
+                case UtilisateurDroitEnum.CanDeleteEvt: return "Vos droits sont insuffisants pour supprimer un évenement";
+
                 case UtilisateurDroitEnum.CanShowItem: return "Vos droits sont insuffisants pour visualiser cet élément";
                 case UtilisateurDroitEnum.CanCreateItem: return "Vos droits sont insuffisants pour créer un nouvel élément";
                 case UtilisateurDroitEnum.CanUpdateItem: return "Vos droits sont insuffisants pour modifier élément";
@@ -735,9 +739,10 @@
 
                 // Here the print cases are listed Contrat, Planning, Rapport, unlike in
                 // GetLibelle; case order has no effect in a switch.
-                case UtilisateurDroitEnum.CanPrintContrat: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-                case UtilisateurDroitEnum.CanPrintPlanning: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
-                case UtilisateurDroitEnum.CanPrintRapport: return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
+                // Each text names the document that may not be printed.
+                case UtilisateurDroitEnum.CanPrintContrat: return "Vos droits sont insuffisants pour imprimer un contrat de location";
+                case UtilisateurDroitEnum.CanPrintPlanning: return "Vos droits sont insuffisants pour imprimer le planning";
+                case UtilisateurDroitEnum.CanPrintRapport: return "Vos droits sont insuffisants pour imprimer les rapports et statistiques";
 
                 // Each billing refusal names the area being managed: item prices, Evt pricing,
                 // manual invoice lines, non-billed periods or deposits.
@@ -748,8 +753,8 @@
                 case UtilisateurDroitEnum.CanFactCaution: return "Vos droits sont insuffisants pour gérer les caution - accomptes - ahrres";
 
 
-                // Returns the same text as the generic cases above, so an unlisted value reads
-                // like any other general refusal.
+                // Only a value without a case of its own reaches this generic text; every right
+                // listed above has a more precise refusal.
                 default:
                     return "Vos droits sont insuffisants pour accéder à cette fonctionnalité";
             }
